The station options window assumes it can always write its options file next to the program. When the program sits in a read-only folder, or the file is locked, the first save fails. On a first start that save happens while the window is still being built, so the program crashes before anything appears. A later save, after changing the type or the parameters, ends in an unhandled exception. The window should stay usable in that case, keep the options in memory, and tell the user plainly that they could not be saved and why.

The window writes `_Option` to `_Fichier` in two places. One is `ChoisitType`, which calls `_Option.Save(_Fichier)` right after `Prend` swaps in a fresh `TOptionUSB` or `TOptionPrinterDriver`. The other is the `ApresParentReactive` handler hooked in `Prend`, which saves and then refreshes `_Param.Text`. Neither call is protected. `_Fichier` is built from `AppDomain.CurrentDomain.BaseDirectory`, which is exactly the kind of folder that is often not writable for a normal user. A locked file or a full disk fails the same way.

The worst case is the first start. The comment in `ChoisitType` says a missing file always yields a new object that is saved at once. Since the constructor calls `ChoisitType()` explicitly, that save runs inside the constructor. The program is started with `Application.Run(new FormOptionsPoste(...))`, so an exception there escapes the constructor and the application dies before any window exists. Take a read-only install folder with no `OptionPort.xml` and the argument "usb". Today `Prend` gets null, `SelectedIndex` becomes 0, `ChoisitType` creates a `TOptionUSB`, `Save` throws, and the program ends. After the change the same start opens the window with `_Param` showing the fresh USB object's parameters, then shows a warning naming the file and the error message.

After start-up the same failure surfaces differently. If the user switches the combo, the `SelectedIndexChanged` handler calls `ChoisitType` and the exception escapes a WinForms event. If the user edits through `_Option.Param(this)`, the exception comes out of the `ApresParentReactive` handler, so `_Param.Text` is never refreshed even though the in-memory object did change.

I want one private method that saves and reports, used by both places. It catches any exception, as `Essaie` already does. The save path probably goes through XML serialisation, so failures are not limited to `IOException` and `UnauthorizedAccessException`, and one `catch (Exception ex)` keeps the window alive for all of them. The object stays in `_Option` either way. Buttons, parameter display and print tests keep working for this session, which is the most useful thing when the folder simply cannot be written.

Reporting is the delicate part. During the constructor the form is not visible, and a message box owned by a form that has not been shown would appear before the window it belongs to. So when `Visible` is false, I keep the text in a field and show it from an `OnShown` override, clearing the field first. When the form is visible, the warning goes straight to `MessageBox.Show(this, …)` with the form's `Text` as caption. That matches how `Essaie` reports errors, but with a warning icon, because nothing was lost beyond persistence. The message runs through `LoadPack.Translate` like every other text here and is formatted with `string.Format`, so the translator gets one string with the path and the error as placeholders.

I considered other routes and rejected them. Catching in the constructor only would leave the two event paths broken. Checking writability up front races with the real write and still would not cover serialisation errors. I also considered writing to a per-user folder instead. That would change where the file lives, and other stations or tools probably expect it beside the program, so the location stays as it is.

Two comments become inaccurate and need amending. The one in `ChoisitType` must say that a fresh object is saved at once, or kept only in memory with a warning when the file cannot be written. The header should mention that a failed save is reported and the object stays in memory. In the `Prend` handler, the parameter text is now refreshed after the save attempt whether or not the save succeeded.

One known edge case remains. In a read-only folder, every type change or parameter edit warns again. I accept that, because each of those really is an unsaved change. A test should pin down that construction succeeds when the save throws, and that `_Param.Text` reflects the new object after the type change. It should also check that exactly one pending warning is shown on first display, and that a save failure after `Param` still updates the label.

@@ -4,7 +4,8 @@
  * through Prend, picks the combo entry, then calls ChoisitType, which swaps in and saves a fresh
  * object whenever the chosen type differs. Prend hooks a handler so edits made through Param are
  * saved and shown. Essaie builds one ReplicationDaemon lazily and opens a fresh context for each
- * test.
+ * test. A save that fails (read-only folder, locked file) is reported as a warning and the object
+ * is kept in memory, so the window stays usable for the session.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,7 @@
 		private readonly string _Fichier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OptionPort.xml");
 		private TOptionPort _Option;
 		private ReplicationDaemon _Daemon;
+		private string _ErreurEnAttente;
 		private readonly ComboBox _Type = new ComboBox();
 		private readonly Label _Param = new Label();
 
@@ -75,11 +77,12 @@
 		{
 			bool usb = _Type.SelectedIndex == 0;
 			// A null option matches neither type, so a missing or unreadable file always yields a
-			// new object that is saved at once.
+			// new object that is saved at once, or kept only in memory with a warning when the
+			// file cannot be written.
 			if (usb ? !(_Option is TOptionUSB) : !(_Option is TOptionPrinterDriver))
 			{
 				Prend(usb ? (TOptionPort)new TOptionUSB() : new TOptionPrinterDriver());
-				_Option.Save(_Fichier);
+				Enregistre();
 			}
 			_Param.Text = _Option.ParamToString();
 		}
@@ -90,9 +93,41 @@
 			if (option != null)
 				option.ApresParentReactive += (s, e) =>
 				{
-					_Option.Save(_Fichier);
+					Enregistre();
 					_Param.Text = _Option.ParamToString();
 				};
+		}
+
+		/// <summary>
+		/// Enregistre l'objet d'options ; un échec est signalé et l'objet reste en mémoire.
+		/// </summary>
+		private void Enregistre()
+		{
+			try
+			{
+				_Option.Save(_Fichier);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(LoadPack.Translate("Les options n'ont pas pu être enregistrées dans {0} : {1}"), _Fichier, ex.Message);
+				// Before the form is shown (first save from the constructor) the warning waits
+				// for OnShown, so it appears over the window it belongs to.
+				if (Visible)
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+					_ErreurEnAttente = message;
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (_ErreurEnAttente != null)
+			{
+				string message = _ErreurEnAttente;
+				_ErreurEnAttente = null;
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
